When the panel answers a command with a reply of another type, such as a short rejection to a batch or extended command, the reply is read as if it had the form of the command that was sent. Short ones throw out of the ReplyBytes setter, so the command never gets a result; longer ones end as UnexpectedReplyType, but with a wrong length, response type, response count and data. An unexpected reply should always end as UnexpectedReplyType, even when cut short, and its values should be what the panel sent. Replies of the expected type must decode as today.

The ReplyBytes setter does two jobs in sequence: it splits the reply into header and data, and then it judges the outcome. The judging part already knows that a reply may have a type other than the command's, because it compares ReplyType with CommandType and sets UnexpectedReplyType when they differ. The splitting part does not take that into account, and it runs first.

The cause is the choice of layout. The branches test CommandType, which says what was sent, while the bytes being indexed were written by the panel in the form of whatever it chose to send back. As long as both types agree the choice is harmless. As soon as they differ, the setter reads offsets that mean something else in the bytes at hand.

There are three layouts. A batch header takes five bytes, an extended header four, and everything else three, with a single length byte where the other two have a pair. Reading a three-byte header as if it were one of the longer ones is therefore both a shift in meaning and a possible overrun of the array.

The overrun is the worse of the two. Take a batch command and the reply bytes Standard, 0x01, Nak: a complete short header and nothing more. Today the batch branch combines bytes 1 and 2 into a length and then asks for byte 3, which does not exist, so the setter throws an IndexOutOfRangeException. The comparison that would have set UnexpectedReplyType is never reached, and ActionResult keeps whatever it had before, probably null. With the layout taken from the reply type, the same bytes give a ReplyLength of 1, a ResponseType of Nak, no responses, empty data and UnexpectedReplyType.

The quieter failure shows with an extended command and the bytes Standard, 0x02, Nak, 0x05. Nothing throws here, because byte 3 exists. But ReplyLength becomes 512 plus the value of the Nak byte, ResponseType becomes 0x05 cast to the enumeration, the reply counts as one response unless that value happens to be Nak, and the data is empty. The result is UnexpectedReplyType, which is right, beside header values that are all nonsense. Read by its own type, the reply has a length of 2, is a Nak, counts zero responses and carries 0x05 as its data.

The obvious small fix is to move the type comparison to the top and return before any header is read. That stops the exception, but it leaves ReplyLength, ResponseType, NumberOfResponses and ReplyData at their earlier values, with ReplyData null on a first reply. It also throws away the one thing that helps somebody find out why the panel objected. Since the first byte already tells which layout applies, I prefer to read the reply properly and let the existing comparison decide the result afterwards.

Simply swapping CommandType for ReplyType in the two conditions is not enough either, because it moves the overrun to the opposite direction. A standard command that receives Batch, 0x00, 0x01 decodes today through the short branch and ends as UnexpectedReplyType. If the batch branch took over without a check, the same three bytes would throw. So an unexpected reply needs a length check against the header of its own type before anything is indexed.

When an unexpected reply fails that check, I do not try to salvage the bytes that did arrive. A header that stops halfway says little that can be relied on, and a half-filled set of values would look like a decoded one. ReplyLength and NumberOfResponses become 0 and ResponseType goes to its default value. Clearing them also matters if a command receives a second reply, because otherwise values from the first would stand beside the new bytes. The data step then yields the empty array, as the array cannot be longer than the header length.

I restrict that check to unexpected replies on purpose. A reply of the right type that is too short is a different problem: a damaged answer to the question that was asked, for which no result is evidently correct. It throws today, and inventing a result for it would be a separate decision. The same goes for an empty array, which still fails on the first byte, as the comment there states.

To keep the setter readable, the layout work moves into private helpers: one gives the header length for a reply type, one reads the header, and one clears it. The header length serves both the completeness check and the starting index of the data, so the two cannot drift apart. Inside the reading helper the assignments keep their order and formulas, so a matching reply goes through the same arithmetic as before, including the 256 multiplier for the high length byte and the rule that a single reply counts as one unless it is a Nak.

For callers the important case is the matching one. The batch decoding in the command factory loops over NumberOfResponses and indexes into ReplyBytes, then gives each inner command its own slice with a single-command identifier in front. For a reply whose type equals the command's type, both selectors pick the same layout, so those values stay as they are. The factory also compares ActionResult with Success, and an unexpected reply still never gets that value.

What does differ is that a standard command answered by a complete batch reply now reports the count from byte 4 rather than one or zero. That is truer, but any code that uses NumberOfResponses without looking at ActionResult first would see it. I expect decoding to happen only after a success check, though that still has to be confirmed at the places that run DecodeReply.

The comments need to follow. The one saying that the layout depends on the command that was sent becomes false and has to say the reverse. The description of NumberOfResponses claims the value is 1 for anything but a batch, which already ignores the Nak case, and it should name both zero cases now. ReplyLength and ResponseType should state what they hold when an unexpected reply ends inside its header, because a default response type could otherwise be taken for something the panel said.

Tests should pin the two examples above with all their values, not only the result, since the result alone would not catch the second failure. They should also cover a three-byte batch reply to a standard command, which must not throw and must leave the counts at zero with empty, non-null data, and the same reply following an earlier good one, to show that nothing stale remains. Finally, one matching reply per layout should confirm that length, count, data and result are unchanged, and a matching batch reply of four bytes should still throw, so that this boundary is deliberate.

@@ -77,36 +77,19 @@
                 // The first reply byte is always the reply type; an empty array throws here.
                 ReplyType = (CommandTypes)_replyBytes[0];
 
-                int startIndexForReplyData;
-
-                // Which header layout to use depends on the command that was sent, not on the
-                // reply type byte.
-                if (CommandType == CommandTypes.Batch)
-                {
-                    // Batch header: type, big-endian 2 byte length, response type, response count,
-                    // then data from byte 5. For example, length bytes 0x01 and 0x02 give 258.
-                    ReplyLength = (_replyBytes[1] * 256) + _replyBytes[2]; // 2 bytes long
-                    ResponseType = (ResponseTypes)_replyBytes[3]; // AKA the AcknowledgeType
-                    NumberOfResponses = _replyBytes[4];
-                    startIndexForReplyData = 5;
-                }
-                else if (CommandType == CommandTypes.Extended)
-                {
-                    // Extended header has the same 2 byte length but no count byte, so data starts
-                    // at byte 4 and, as for a single command, a reply other than a NAK counts as one.
-                    ReplyLength = (_replyBytes[1] * 256) + _replyBytes[2]; // 2 bytes long
-                    ResponseType = (ResponseTypes)_replyBytes[3]; // AKA the AcknowledgeType
-                    NumberOfResponses = ResponseType == ResponseTypes.Nak ? 0 : 1;
-                    startIndexForReplyData = 4;
+                // Which header layout to use depends on the reply type byte, not on the command that
+                // was sent, because the panel may answer with a reply of another type.
+                var startIndexForReplyData = GetHeaderLength(ReplyType);
+
+                if (ReplyType != CommandType && _replyBytes.Length < startIndexForReplyData)
+                {
+                    // An unexpected reply that ends inside its own header has no values to rely on.
+                    ClearHeader();
                 }
                 else
                 {
-                    // Short header: type, 1 byte length, response type, then data from byte 3.
-                    ReplyLength = _replyBytes[1]; // 1 byte long
-                    ResponseType = (ResponseTypes)_replyBytes[2]; // AKA the AcknowledgeType
-                    // A single command counts as one response unless the panel replied with a NAK.
-                    NumberOfResponses = ResponseType == ResponseTypes.Nak ? 0 : 1;
-                    startIndexForReplyData = 3;
+                    // A reply of the expected type that is too short for its header throws here.
+                    DecodeHeader();
                 }
 
                 // A reply that is only a header gets an empty data array rather than null.
@@ -123,7 +106,8 @@
                 // handling below.
                 if (ReplyType != CommandType)
                 {
-                    // the reply is definitely not any kind of success reply
+                    // the reply is definitely not any kind of success reply, but the header values and
+                    // data set above still describe what the panel sent
 
                     ActionResult = ActionResults.UnexpectedReplyType;
                     return;
@@ -154,17 +138,20 @@
 
         /// <summary>
         /// Gets the reply length provided by the panel to help return the correct number of bytes to us.
+        /// The value is 0 for a reply of an unexpected type that ends inside its header.
         /// </summary>
         public int ReplyLength { get; private set; }
 
         /// <summary>
-        /// Gets the reply type provided by the panel.
+        /// Gets the response type (ACK, NAK, etc.) provided by the panel.  It has its default value, which
+        /// says nothing about the reply, when a reply of an unexpected type ends inside its header.
         /// </summary>
         public ResponseTypes ResponseType { get; private set; }
 
         /// <summary>
         /// Gets or sets the number of responses from the panel.  This is relevent when sending a batch command which
-        /// may have multiple commands contained within.  Otherwise, the value is 1.
+        /// may have multiple commands contained within.  Otherwise, the value is 1, or 0 for a NAK and for
+        /// a reply of an unexpected type that ends inside its header.
         /// </summary>
         public int NumberOfResponses { get; set; }
 
@@ -196,6 +183,63 @@
         }
 
         public int SessionId { get; }
+
+        /// <summary>
+        /// Gets the number of header bytes before the data in a reply of the given type.
+        /// </summary>
+        private static int GetHeaderLength(CommandTypes replyType)
+        {
+            switch (replyType)
+            {
+                case CommandTypes.Batch:
+                    return 5;
+                case CommandTypes.Extended:
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header values from the reply bytes in the layout that belongs to the reply type.
+        /// </summary>
+        private void DecodeHeader()
+        {
+            if (ReplyType == CommandTypes.Batch)
+            {
+                // Batch header: type, big-endian 2 byte length, response type, response count,
+                // then data from byte 5. For example, length bytes 0x01 and 0x02 give 258.
+                ReplyLength = (_replyBytes[1] * 256) + _replyBytes[2]; // 2 bytes long
+                ResponseType = (ResponseTypes)_replyBytes[3]; // AKA the AcknowledgeType
+                NumberOfResponses = _replyBytes[4];
+            }
+            else if (ReplyType == CommandTypes.Extended)
+            {
+                // Extended header has the same 2 byte length but no count byte, so data starts
+                // at byte 4 and, as for a single command, a reply other than a NAK counts as one.
+                ReplyLength = (_replyBytes[1] * 256) + _replyBytes[2]; // 2 bytes long
+                ResponseType = (ResponseTypes)_replyBytes[3]; // AKA the AcknowledgeType
+                NumberOfResponses = ResponseType == ResponseTypes.Nak ? 0 : 1;
+            }
+            else
+            {
+                // Short header: type, 1 byte length, response type, then data from byte 3.
+                ReplyLength = _replyBytes[1]; // 1 byte long
+                ResponseType = (ResponseTypes)_replyBytes[2]; // AKA the AcknowledgeType
+                // A single command counts as one response unless the panel replied with a NAK.
+                NumberOfResponses = ResponseType == ResponseTypes.Nak ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Resets the header values so that none are left over from an earlier reply.
+        /// </summary>
+        private void ClearHeader()
+        {
+            ReplyLength = 0;
+            ResponseType = default(ResponseTypes);
+            NumberOfResponses = 0;
+        }
 
 
         #endregion
